An NPC that loses its target turns round and walks back to its default location on the same tick. A target that flickers out of reach for a moment makes the NPC jitter between chasing and retreating, and designers have no way to soften it. I want a per-NPC setting, counted in controller ticks, that makes the NPC stand still for a while after losing its target before it heads back. Finding a target, dying or being reused must end the wait. NPCs that leave the setting alone must behave as they do now.

The behaviour at issue sits in the branch that runs when the NPC has no enemy. If the NPC can move, and its state is neither quick run start nor a skill state, the branch forces the chase state and calls MoveToDefaultLocation. Nothing there asks how long the enemy has been gone. An NPC that has been idle for a minute and an NPC that lost its target on this very tick get the same treatment.

That matters because the target is refreshed by the AI controller every tick. With an enemy at the edge of whatever range the AI uses, the target ID can go from 7 to invalid and back to 7 over a handful of ticks. Each invalid tick sends the NPC homewards, and each valid one lets it resume the fight. What the player sees is probably a creature twitching between two directions, and no value on this component can damp it.

The right trigger already exists. UpdateTargetChange separates the move from a valid ID to the invalid one, and raises LET_MISS_TARGET for it. That is exactly the moment when a pause should begin, so I start the hold there. An NPC that has never had a target does not pass through that branch, gets no hold, and goes to its default location as before.

The setting is a public int, mb_iReturnDelayTicks, with zero as its default. Since the controller is a component, a public field can be set in the inspector or from spawning code without a new configuration column. A second, private int, mb_iReturnTicksLeft, carries the running count. Keeping the two apart means the setting is never consumed, and a value changed in the middle of a hold applies from the next lost target.

I considered measuring the pause in time, since fCurrentTime reaches this code as a Fix64. That would need a stored start time and a convention for "no hold running", and a Fix64 is less convenient to set by hand on a component. Counting ticks needs only whole numbers, which also stays deterministic if the simulation relies on fixed-point values for that reason, as it probably does. The price is that the length in seconds follows the tick rate, so the field comment states the unit plainly.

Another option is to do the waiting inside the AI controller, by keeping the old target for a few extra ticks. That would delay LET_MISS_TARGET and leave the NPC aiming skills at something it should have forgotten. Here the target is dropped and the event is raised on the same tick as today, and only the walk home is postponed.

During the hold the NPC needs a definite state. If I merely skipped the chase call, it would stay in whatever state it was in, most likely chase, and could go on drifting towards its last destination. So each held tick forces AO_STATE_IDLE_UNIT_TYPEID through FixCurrentState, in the same way the present branch forces chase on every tick. Whether leaving chase stops the movement at once is up to the chase state unit and still has to be checked in play.

Take a delay of 3 and a target that goes from 7 to invalid on tick 100, with the NPC free to move. Under the present lines, tick 100 raises the miss event, forces chase and calls MoveToDefaultLocation. Under the new lines tick 100 raises the same event, sets the count to 3, spends one and forces idle. Ticks 101 and 102 do likewise, and tick 103 forces chase and walks home. With the delay at 0, tick 100 does just what it does today.

The existing conditions on movement, quick run start and skill states come first, and the count runs down only when they pass. Suppose the delay is 2 and the NPC's own skill removes the target, with the skill state lasting through four more no-target ticks. Today nothing happens on those four and the walk starts on the fifth. With the hold, those four still do nothing, the fifth and sixth are idle, and the seventh starts the walk. Had the count run during the skill, the pause would be used up before anyone could see it.

Finding a target cancels the hold. A later miss seen by the controller would overwrite the count anyway, but the enemy ID could also be cleared by other code between two AI refreshes, in which case no miss transition is seen. Without the cancel, a leftover count from an earlier loss would then surface as a pause of odd length. In that case the NPC walks home at once, which is today's behaviour, and I accept it because the hold is meant to go with the miss event.

Death and reuse need the same care. The death branch clears the count so that an NPC killed while waiting does not resume the rest of its wait if it is brought back. ReUse currently does nothing beyond calling the base, and it now clears the count as well. A recycled NPC with, say, 5 ticks left over would otherwise stand about before its first walk to its new default location.

Order matters in the miss branch too. The hold starts before LET_MISS_TARGET is triggered, not after. If handlers run synchronously, one of them might recycle the NPC, and a hold started afterwards would undo the reset that ReUse had just made. A negative delay typed into the inspector is treated as zero, so it cannot produce a count that never looks finished.

For callers nothing has to change. ActiveObjectNPC fetches this component with GetComponent, which works as before, and no existing member is renamed. The no-enemy logic moves into a private method of its own, since the branch now has three outcomes instead of two and would be awkward to read nested inside the update. The summary comment at the top says that an NPC with no target chases back to its default location, so it has to mention the wait.

A test should pin the boundary first: with a delay of 3, exactly three idle ticks, counting the tick of the loss, and the walk on the fourth. It should also cover a delay of 0 and of -1, both walking on the tick of the loss. Beyond that, I would check that a target found on the second held tick and lost again earns a fresh full wait, that a skill state freezes the count, and that neither death nor ReUse leaves any ticks behind.

@@ -1,7 +1,8 @@
 /*
  * Drives an NPC's state each tick. After the base update, it lets the AI controller refresh the
  * NPC's target and raises find or miss target events when the target ID changes. With a target, it
- * queues a skill and enters chase; with none, it chases back to the default location. Born and
+ * queues a skill and enters chase; with none, it chases back to the default location, after first
+ * holding its ground in idle for mb_iReturnDelayTicks ticks if it has just lost a target. Born and
  * dead states are left alone. InitStateController must find an ActiveObjectNPC on the same game
  * object before it registers any states, and _prepareStateRuntimeData hands that NPC to each state
  * unit.
@@ -11,7 +12,15 @@
 
 public class AOStateControllerNPC : AOStateControllerBase
 {
+    // How long the NPC holds its ground after losing its target before it heads back to the default
+    // location, counted in controller ticks and not in seconds. Zero or less sends it back on the
+    // same tick. A change made during a hold applies from the next lost target.
+    public int mb_iReturnDelayTicks = 0;
+
     protected ActiveObjectNPC mb_vGameNPC;
+
+    // Ticks left in the current hold; zero means that no hold is running.
+    private int mb_iReturnTicksLeft = 0;
 
 
     public override void InitStateController()
@@ -46,6 +55,9 @@
     {
         base.ReUse();
 
+        // A recycled NPC must not wait out a hold from its previous life.
+        CancelReturnHold();
+
     }
 
     public override void UpdateController(Fix64 fCurrentTime)
@@ -63,6 +75,7 @@
         // A set death flag forces the die state and ends this tick's logic.
         if (mb_vGameNPC.mb_bIsDead)
         {
+            CancelReturnHold();
             FixCurrentState(GameControllerHelper.AO_STATE_DIE_UNIT_TYPEID, fCurrentTime);
             return;
         }
@@ -126,18 +139,63 @@
         }
         else
         {
-            // With no enemy, the NPC heads back to its default location in chase, but only if it
-            // can move and is neither in quick run start nor in a skill state.
-            if (mb_vGameNPC.CanMove() &&
-                mb_vGameNPC.mb_vStateController.mb_eCurrentStateType != GameControllerHelper.AO_STATE_NPC_QUICKRUNSTART_UNIT_TYPEID &&
-                !GameControllerHelper.IS_SKILL_TYPE_ID(mb_vGameNPC.mb_vStateController.mb_eCurrentStateType))
-            {
-                FixCurrentState(GameControllerHelper.AO_STATE_CHASE_UNIT_TYPEID, fCurrentTime);
-                mb_vGameNPC.MoveToDefaultLocation();
-            }
-        }
-
-
+            UpdateWithoutTarget(fCurrentTime);
+        }
+
+
+    }
+
+    // Runs on each tick without an enemy: the NPC first sits out any running hold in idle, then
+    // heads back to its default location in chase.
+    private void UpdateWithoutTarget(Fix64 fCurrentTime)
+    {
+        // The hold does not run down while the NPC is busy, so the pause comes in full once, for
+        // example, its last skill has ended.
+        if (!CanReturnToDefaultLocation())
+        {
+            return;
+        }
+
+        if (ConsumeReturnHoldTick())
+        {
+            FixCurrentState(GameControllerHelper.AO_STATE_IDLE_UNIT_TYPEID, fCurrentTime);
+            return;
+        }
+
+        FixCurrentState(GameControllerHelper.AO_STATE_CHASE_UNIT_TYPEID, fCurrentTime);
+        mb_vGameNPC.MoveToDefaultLocation();
+    }
+
+    // The NPC is free to head back only if it can move and is neither in quick run start nor in a
+    // skill state.
+    private bool CanReturnToDefaultLocation()
+    {
+        return mb_vGameNPC.CanMove() &&
+            mb_vGameNPC.mb_vStateController.mb_eCurrentStateType != GameControllerHelper.AO_STATE_NPC_QUICKRUNSTART_UNIT_TYPEID &&
+            !GameControllerHelper.IS_SKILL_TYPE_ID(mb_vGameNPC.mb_vStateController.mb_eCurrentStateType);
+    }
+
+    private void StartReturnHold()
+    {
+        // A negative delay counts as no delay.
+        mb_iReturnTicksLeft = mb_iReturnDelayTicks > 0 ? mb_iReturnDelayTicks : 0;
+    }
+
+    private void CancelReturnHold()
+    {
+        mb_iReturnTicksLeft = 0;
+    }
+
+    // Uses up one tick of the hold. Returns false once no hold is running.
+    private bool ConsumeReturnHoldTick()
+    {
+        if (mb_iReturnTicksLeft <= 0)
+        {
+            return false;
+        }
+
+        mb_iReturnTicksLeft--;
+        return true;
     }
 
     protected override void _prepareStateRuntimeData(StateUnitBase vState)
@@ -161,10 +219,14 @@
         // LET_FIND_TARGET, 7 to INVALID raises LET_MISS_TARGET, and 7 to 9 raises nothing.
         if (uiLastTarget == GameControllerHelper.INVALID_ACTOR_ID && uiCurrentTarget != GameControllerHelper.INVALID_ACTOR_ID)
         {
+            CancelReturnHold();
             LogicEventManager.Instance.TriggerLogicEvent(LogicEventManager.LogicEventType.LET_FIND_TARGET, mb_vGameNPC);
         }
         else if (uiLastTarget != GameControllerHelper.INVALID_ACTOR_ID && uiCurrentTarget == GameControllerHelper.INVALID_ACTOR_ID)
         {
+            // The hold starts before the event, so that a handler that recycles the NPC can still
+            // clear it.
+            StartReturnHold();
             LogicEventManager.Instance.TriggerLogicEvent(LogicEventManager.LogicEventType.LET_MISS_TARGET, mb_vGameNPC);
         }
     }
